The on-screen keyboard in the institute info panel does not follow what is actually on screen. If the page asks for text input before the browser is visible, the keyboard opens although the browser cannot take focus, so typed keys miss the page. If the panel goes out of view while the keyboard is up, nothing puts it away.

The keyboard should open only once the browser can be seen and focused, and close when the browser leaves view, without reopening by itself on return. The page's own hide requests must keep working, and keyboard requests should not hold up CefSharp's thread.

The keyboard logic lives entirely in browser_VirtualKeyboardRequested. When TextInputMode is None it calls HideOnScreenKeyboard and returns. For any other mode it runs browser.Focus() through a synchronous Dispatcher.Invoke and then calls StartOnScreenKeyboard. Nothing there asks whether the browser is visible, and the result of Focus() is dropped.

That matters because a WPF element that is not visible cannot take focus: Focus() returns false and the keyboard starts regardless. The comment above the loading branches says a finished load shows the grid, so there is most likely a stretch during the first load when the page is already running but its browser is still hidden. A page that focuses an input from script in that stretch could ask for the keyboard too early. I infer from the names that the browser sits inside that grid; the markup should be checked for that and for the grid's starting visibility.

The second half of the problem is the way out. The only route to HideOnScreenKeyboard is a None request from the page. If the panel is collapsed or taken out of the window while a field is active, the page may or may not send that request, and this control does nothing of its own. The keyboard is a separate thing on the desktop, so it can stay over whatever the user looks at next.

Both faults have one cause: the code reacts to what the page says and never to what WPF says about visibility. So I listen to browser.IsVisibleChanged. IsVisible takes ancestors into account, so one event on the browser covers the grid being revealed, the panel being collapsed and the control being removed from the tree. Unloaded would miss a plain collapse, and hooking the grid alone would miss a hidden parent.

I considered opening the waiting keyboard straight from the finished-load branch in browser_LoadingStateChanged. That would tie the keyboard to loading when the real condition is visibility, and it would do nothing for a panel hidden by its parent. That method's code can stay as it is. Only its comment gains a remark that showing the grid releases a request that came too early.

Two small pieces of state are enough. keyboardWaiting means the page has asked for the keyboard and it has not been started yet. keyboardOpen means this control started it and has not hidden it since. The second one keeps the panel from hiding a keyboard it never opened: if it goes out of view without having started one, it leaves the keyboard alone. I do not skip a start when keyboardOpen is already true, because the user may have closed the keyboard by hand, and a fresh request from the page has to bring it back as it does today.

Threading decides the shape of the handler. CefSharp raises this event off the UI thread, while visibility changes arrive on it, so I keep both flags on the UI thread by posting every request with BeginInvoke. Hide requests have to be posted as well. If None kept running directly on CefSharp's thread, it could overtake a start that is still queued, and the keyboard would end up open after the page had asked for it to be closed. Posted at the same priority, requests run in the order they were raised. I read TextInputMode into a local before posting, so the queued action does not depend on the event arguments outliving the callback.

This also removes the blocking Invoke. Today CefSharp's thread waits for the UI thread each time an input field wants the keyboard, which stalls the browser when the UI is busy and risks a deadlock if the UI thread is ever waiting in the other direction. The old reason for Invoke was that focus must come before the keyboard starts. That order still holds, because both calls now sit one after the other in the same UI-thread method. The cost is that the two WinGadgetsHelper calls now run on the UI thread; they are probably short, but that is worth confirming in the helper.

Take a request with TextInputMode.Text that arrives while the browser is hidden. Under the present lines Focus() returns false and StartOnScreenKeyboard runs anyway. Under the new lines keyboardWaiting becomes true, StartWaitingKeyboard sees IsVisible as false and returns, and nothing opens. Once the browser becomes visible, the visibility handler posts StartWaitingKeyboard, which clears the flag, focuses the browser and starts the keyboard. If None arrives first, keyboardWaiting goes back to false and the later reveal opens nothing.

Now take the same request with the browser visible, followed by the panel being collapsed. At present the keyboard starts and the collapse has no effect on it. With the new lines keyboardOpen is true after the start, the change to not visible hides the keyboard, and the flag is cleared. Showing the panel again finds keyboardWaiting false, so the keyboard stays down until the page asks again. I prefer that to popping it up on return, since the user may have come back only to read.

The visibility handler does not focus directly but posts at DispatcherPriority.Input. IsVisibleChanged fires in the middle of the property change, before layout has run, and Input is below the layout and render priorities, so the browser has its place by the time it is focused. Because the panel could be hidden again in that gap, StartWaitingKeyboard checks both the flag and IsVisible itself instead of trusting its caller. A request still waiting at that point simply stays for the next time the browser appears.

Tests should pin down four sequences: a request while hidden and then a reveal gives one start, after the focus call; a request while hidden, then None, then a reveal gives no start; a request while visible and then a collapse gives one hide; and None on its own always hides, even when this control never opened the keyboard. WinGadgetsHelper is called statically, so without a seam these are probably manual checks on a touch device.

@@ -2,7 +2,8 @@
  * Shows an embedded CefSharp browser with an InstituteViewModel as data context, and re-raises the
  * view model's loading notifications as this control's ShowOrHideLoadingEvent. Browser loading
  * changes drive a progress indicator and reveal the browser grid, and the page's virtual-keyboard
- * requests hide or start the on-screen keyboard.
+ * requests hide or start the on-screen keyboard. A start request waits until the browser is
+ * visible, and the keyboard is put away when the browser goes out of view.
  */
 using CefSharp;
 using CefSharp.Enums;
@@ -14,6 +15,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using log4net;
 
 namespace TELVAREN.QUATELOR.ScratchPad.Toolbars
@@ -25,6 +27,12 @@
     {
         protected static readonly ILog log = LogManager.GetLogger(typeof(KInstituteInfo));
 
+        // Both flags are read and written on the UI thread only.
+        // The page has asked for the on-screen keyboard, but it has not been started yet.
+        private bool keyboardWaiting;
+        // This control has started the on-screen keyboard and has not hidden it since.
+        private bool keyboardOpen;
+
         public KInstituteInfo()
         {
             InitializeComponent();         
@@ -34,6 +42,7 @@
             DataContext = InstiViewModel;
 
             InstiViewModel.ShowOrHideLoadingEvent += AssignmentsViewModel_ShowOrHideLoadingEvent;
+            browser.IsVisibleChanged += browser_IsVisibleChanged;
         }
 
         public InstituteViewModel InstiViewModel { get; set; }
@@ -51,6 +60,24 @@
 
          public bool IsTransformAllowed { get; set; }      
 
+        /// <summary>
+        /// Starts a keyboard that waited for the browser to be shown, and hides the one this
+        /// control started when the browser goes out of view.
+        /// </summary>
+        private void browser_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (browser.IsVisible)
+            {
+                // Input priority comes after layout, so the browser is in place when it is focused.
+                this.Dispatcher.BeginInvoke(new Action(StartWaitingKeyboard), DispatcherPriority.Input);
+            }
+            else if (keyboardOpen)
+            {
+                keyboardOpen = false;
+                WinGadgetsHelper.HideOnScreenKeyboard();
+            }
+        }
+
         private void browser_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
             Console.WriteLine("KInstituteInfo browser_LoadingStateChanged");
@@ -58,7 +85,8 @@
             // CefSharp raises this event off the UI thread, so each branch posts its control
             // changes through the Dispatcher. A finished load stops and hides the indicator and
             // shows the grid; a new load restarts the indicator but leaves the grid visible as it
-            // was.
+            // was. Showing the grid also releases a keyboard request that came in before the
+            // browser could be seen.
             if (!e.IsLoading)
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
@@ -83,22 +111,42 @@
 
         private void browser_VirtualKeyboardRequested(object sender, VirtualKeyboardRequestedEventArgs e)
         {
-            if (e.TextInputMode == TextInputMode.None)
+            bool wantsKeyboard = e.TextInputMode != TextInputMode.None;
+
+            // This event is raised off the UI thread as well. Posting both kinds of request keeps
+            // them in the order the page made them and does not block CefSharp's thread.
+            this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                WinGadgetsHelper.HideOnScreenKeyboard();
+                keyboardWaiting = wantsKeyboard;
+                if (wantsKeyboard)
+                {
+                    StartWaitingKeyboard();
+                }
+                else
+                {
+                    keyboardOpen = false;
+                    WinGadgetsHelper.HideOnScreenKeyboard();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Starts the requested on-screen keyboard if the browser is visible; otherwise the
+        /// request keeps waiting.
+        /// </summary>
+        private void StartWaitingKeyboard()
+        {
+            if (!keyboardWaiting || !browser.IsVisible)
+            {
                 return;
             }
-            else
-            {
-                // Invoke runs synchronously, so the browser already has focus when the on-screen
-                // keyboard is started.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    browser.Focus();
-                }));
 
-                WinGadgetsHelper.StartOnScreenKeyboard();
-            }
+            keyboardWaiting = false;
+            keyboardOpen = true;
+
+            // The browser gets focus before the keyboard is started, so typed keys reach the page.
+            browser.Focus();
+            WinGadgetsHelper.StartOnScreenKeyboard();
         }
     }
 }
